Latitudes at the poles give unusable output from the Mercator projection. At 90° north the northing lands far south of where 89° goes, at 90° south it is not a number, and the point scale factor falls back to the origin scale. World maps usually stop at a chosen southern and northern latitude, but there is no way to say so.

Let whoever builds a Mercator, from plain values or a parameter list, optionally give both limits in degrees. Forward projection and point scale should treat latitudes outside them as lying on the nearer limit. Unusable limits should be refused. Without limits, results must not change.

The forward projection already bounds latitude, but only at plus and minus HalfPi, which are exactly the latitudes a Mercator projection cannot draw. The clamp keeps out nonsense such as 95 degrees and then passes the pole itself on to Constant_T. So the one guard that exists stops at the worst possible value.

Constant_T cannot compute a tangent there, so beyond CloseToNinety it answers with HalfPi or its negative, by the sign of phi. That value is not a sensible T. projectForward takes its logarithm, so the north pole gets the logarithm of about 1.5708, roughly 0.45, and the south pole gets the logarithm of a negative number, which Math.Log returns as NaN.

As an example I take a variant A projection with semi-major axis 6378137, inverse flattening 298.257223563, a scale of 1, the equator as origin and zero false offsets. Today latitude 89.999 projects to a northing of about 74.3 million metres, while latitude 90 projects to about 2,880,256 metres, which is where a place near 25 degrees north belongs. Latitude -90 gives NaN. A polygon that touches a pole is therefore folded back across the map or broken outright.

PointScaleFactor has the matching weakness. Its formula grows toward the poles, and within 1e-6 radians of one it returns k0 instead. In the example the factor at latitude 90 is 1, the same as at the equator, although it is already about 9.535 at latitude 84. Anyone using the factor to judge distortion gets the most reassuring answer at the worst place.

What a world map needs is a stated band of latitudes. I want two limits rather than one symmetric number, because world Mercator maps are often cut unevenly, for instance at 80 south and 84 north. A single value would force such a map to show more in the south than it means to, or less in the north.

I could instead change what Constant_T returns at the pole, say to an infinity or to the value at CloseToNinety. That changes results for everyone who uses the class today, and it still leaves northings far outside any useful sheet. Picking a built-in limit such as 85 degrees has the same fault and also guesses at a map's purpose. An explicit choice by whoever builds the object avoids both.

The limits belong to construction, because the public settings around them have private setters and the object is meant to be read-only once built. I add a ten-argument constructor beside the eight-argument one, and a version of the parameter-list constructor that takes the same two values. Each hands over to its existing counterpart first, so the choice of variant and the handling of missing parameters stay in one place. Separate overloads also leave the existing signatures alone, so the program's present eight-argument calls, with either a null or a real origin latitude, keep binding to the constructor they use now.

I do not add limits to the short six-argument constructor. It always builds variant B, and the longer form already reaches variant B when both the origin latitude and the scale factor are null. A third new overload would only save typing two nulls.

Inside the class the limits are kept in radians in two fields that start at minus HalfPi and HalfPi. With those starting values the forward clamp is exactly the one in place today, so no branch for the unlimited case is needed. The public MinLatitude and MaxLatitude are nullable and hold the degrees as they were given; null says plainly that no limit was chosen, where 90 would suggest that the pole is usable.

PointScaleFactor needs the same clamp, otherwise the two methods would disagree: the point would be drawn on the limit while its scale described somewhere else. Without limits, the clamp moves a latitude past 90 onto HalfPi, which still satisfies the comparison with CloseToNinety, so it still gets k0. A NaN latitude passes through Adjust2DoubleBounds only if both its comparisons come out false and it then returns its input, which is how I expect that helper to behave.

Limits that cannot work have to be refused when the object is built. A limit at or beyond CloseToNinety would lead straight back to the pole value, so both must be strictly inside it, and I write that test as a negation so that NaN fails it too. A southern limit equal to or north of the northern one leaves no band, and is also rejected. The exceptions are an ArgumentOutOfRangeException for the first case and an ArgumentException for the second, each naming the constructor argument. This means a caller cannot pass -90 to leave the south open; I accept that, since an open south is what produces the NaN.

With limits of -80 and 84 on the example projection, latitude 90 gives the northing of latitude 84, about 18.76 million metres, and latitude -90 gives about -15.5 million metres. The scale factors there become about 9.535 and 5.740. Latitude 60 is inside the band and gives the same numbers as before. Longitude takes no part in any of this, so eastings are the same with or without limits.

I leave the inverse direction out of the limits. A grid point north of the edge has a real latitude, and moving it silently would stop projectBackward from being a true inverse; the comment on the new properties says so. The origin latitude of variant C is not checked against the band either, because it only fixes the northing shift and may reasonably lie off the map. The code that copies the false offsets, origin and parallel into a projection description, or writes them out as options, will probably not carry the limits along, so a projection rebuilt from that output starts without them.

Tests should pin both poles and a latitude past 90 against the result for the limit itself, for projectForward and for PointScaleFactor, and should check that a latitude inside the band matches an object without limits. The same poles without limits should still give today's values, so that the default is fixed as well. Limits of 90, NaN, two equal values and a swapped pair should each throw. One case through the parameter-list constructor is enough to show that it reaches the same behaviour. The comments on Constant_T, projectForward and CloseToNinety need new wording too, since each describes bounds that are no longer the whole story.

@@ -3,8 +3,9 @@
  * in three variants. A uses an explicit scale factor, B derives the scale from a standard
  * parallel, and C also shifts northings so that the origin latitude lands on the false northing.
  * Constructors choose the variant and call Init, which stores a·k0, five series and offset
- * constants, and the false offsets. The projection methods only read those fields, with degrees in
- * x and y and z passed through.
+ * constants, and the false offsets. Two of the constructors also take a southern and a northern
+ * latitude limit, within which projectForward and PointScaleFactor hold the latitude. The
+ * projection methods only read those fields, with degrees in x and y and z passed through.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -47,9 +48,27 @@
 
         /// <summary>
         /// CloseToNinety lies 1e-6 rad below π/2 and bounds both Constant_T and PointScaleFactor.
+        /// Latitude limits have to lie strictly inside it.
         /// </summary>
         const double CloseToNinety = 1.5707953267948966;
         const double HalfPi = Math.PI * 0.5;
+
+        /// <summary>
+        /// Southern latitude limit in degrees, or null if the projection was built without limits.
+        /// projectForward and PointScaleFactor treat latitudes south of it as lying on it.
+        /// projectBackward is not limited and returns the true latitude of any northing.
+        /// </summary>
+        public double? MinLatitude { get; private set; }
+
+        /// <summary>
+        /// Northern latitude limit in degrees, the counterpart of MinLatitude. Either both limits
+        /// are set or neither is.
+        /// </summary>
+        public double? MaxLatitude { get; private set; }
+
+        // The same limits in radians. Without limits they stay at the poles.
+        private double _minPhi = -HalfPi;
+        private double _maxPhi = HalfPi;
 
         public enum MercatorTypes
         {
@@ -126,6 +145,51 @@
         }
 
         /// <summary>
+        /// Chooses the variant like the constructor without limits, and holds latitudes between
+        /// Min_Latitude and Max_Latitude, both in degrees. For B, pass null for Origin_Latitude and
+        /// ScaleFactor.
+        /// </summary>
+        public Mercator(double invFlat, double semiMajor, double Origin_Longitude, double? Origin_Latitude, double? Parallel_Latitude, double? ScaleFactor, double False_Easting, double False_Northing, double Min_Latitude, double Max_Latitude)
+            : this(invFlat, semiMajor, Origin_Longitude, Origin_Latitude, Parallel_Latitude, ScaleFactor, False_Easting, False_Northing)
+        {
+            this.SetLatitudeLimits(Min_Latitude, Max_Latitude);
+        }
+
+        /// <summary>
+        /// Reads the parameters like the constructor without limits, and holds latitudes between
+        /// Min_Latitude and Max_Latitude, both in degrees.
+        /// </summary>
+        public Mercator(List<opParam> pars, Ellipsoid ellipse, double Min_Latitude, double Max_Latitude)
+            : this(pars, ellipse)
+        {
+            this.SetLatitudeLimits(Min_Latitude, Max_Latitude);
+        }
+
+        /// <summary>
+        /// Both limits must lie strictly inside ±CloseToNinety, so that neither leads to the pole
+        /// value of Constant_T, and the southern one must lie south of the northern one. The origin
+        /// latitude may lie outside them, because it only shifts the northings.
+        /// </summary>
+        private void SetLatitudeLimits(double minLatitude_deg, double maxLatitude_deg)
+        {
+            double minPhi = minLatitude_deg * Geometry.DEG2RAD;
+            double maxPhi = maxLatitude_deg * Geometry.DEG2RAD;
+
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(Math.Abs(minPhi) < CloseToNinety))
+                throw new ArgumentOutOfRangeException("Min_Latitude", minLatitude_deg, "The southern latitude limit of a Mercator conversion must lie between the poles");
+            if (!(Math.Abs(maxPhi) < CloseToNinety))
+                throw new ArgumentOutOfRangeException("Max_Latitude", maxLatitude_deg, "The northern latitude limit of a Mercator conversion must lie between the poles");
+            if (minPhi >= maxPhi)
+                throw new ArgumentException("The southern latitude limit of a Mercator conversion must lie south of the northern one", "Min_Latitude");
+
+            this.MinLatitude = minLatitude_deg;
+            this.MaxLatitude = maxLatitude_deg;
+            this._minPhi = minPhi;
+            this._maxPhi = maxPhi;
+        }
+
+        /// <summary>
         /// For B and C, k0 = cos|φ1| / √(1 − e² sin²φ1), so ±φ1 give the same scale and φ1 = 0
         /// gives 1. _aK0 = a·k0 is the grid distance per radian of longitude.
         /// </summary>
@@ -199,7 +263,8 @@
         /// <summary>
         /// Returns T = tan(π/4 + φ/2)·((1 − e sinφ)/(1 + e sinφ))^(e/2), whose logarithm is the
         /// isometric latitude and is 0 at the equator. Beyond ±CloseToNinety, ±π/2 is returned by
-        /// the sign of φ instead.
+        /// the sign of φ instead. That is no usable T: its logarithm is about 0.45 in the north and
+        /// NaN in the south. With latitude limits, projectForward never gets there.
         /// </summary>
         private double Constant_T(double phi)
         {
@@ -252,12 +317,13 @@
         }
 
         /// <summary>
-        /// Latitude is clamped to ±π/2, and the longitude difference is not wrapped. Example: the
-        /// origin longitude at the equator gives T = 1 and so (FE, FN − Constants[4]).
+        /// Latitude is clamped to the latitude limits, or to ±π/2 if there are none, and the
+        /// longitude difference is not wrapped. Example: the origin longitude at the equator, when
+        /// the limits include it, gives T = 1 and so (FE, FN − Constants[4]).
         /// </summary>
         public override EVector3D projectForward(EVector3D lonLat_deg)
         {
-            double fai = Adjust2DoubleBounds(lonLat_deg.y * Geometry.DEG2RAD, -HalfPi, HalfPi);
+            double fai = Adjust2DoubleBounds(lonLat_deg.y * Geometry.DEG2RAD, this._minPhi, this._maxPhi);
             double deltl = (lonLat_deg.x * Geometry.DEG2RAD - this.OrgLambda);
 
             return new EVector3D() { x = this.FalseEasting + this._aK0 * deltl, y = this.FalseNorthing - this.Constants[4] + this._aK0 * Math.Log(Constant_T(fai)), z = lonLat_deg.z };
@@ -274,11 +340,12 @@
 
         /// <summary>
         /// k = k0·√(1 − e² sin²φ)/cosφ, which grows toward the poles. Within 1e-6 rad of a pole,
-        /// where cos φ nears 0, k0 itself is returned.
+        /// where cos φ nears 0, k0 itself is returned. With latitude limits, a point outside them
+        /// gets the factor of the nearer limit, which is where projectForward places it.
         /// </summary>
         public override double PointScaleFactor(EVector3D point)
         {
-            double fai = point.Y * Geometry.DEG2RAD;
+            double fai = Adjust2DoubleBounds(point.Y * Geometry.DEG2RAD, this._minPhi, this._maxPhi);
 
             if (Math.Abs(fai) >= CloseToNinety)
             {
